Pressing the eighth text block of any album on My Playlists opens a fresh copy of the same page and leaves the old copy on the back stack. After a few presses, Back has to step through several identical My Playlists pages before it leaves the page. Reopening the page should refresh it without piling up back history, so one Back returns to where the user came from.

All three TextBlock8 handlers call this.Frame.Navigate(typeof(MyPlaylistsPage)). The cache mode is the default, so the Frame builds a new page instance and pushes an entry for the current one onto its back stack. The comment on Album1_TextBlock8PointerPressed already says each press adds one more back step. Nothing in the page ever prunes those entries. Say the user comes from HomePage and presses TextBlock8 twice. The back stack is then HomePage, MyPlaylistsPage, MyPlaylistsPage, and it takes three Back presses to reach HomePage, the first two of which land on a page that looks exactly the same.

The code suggests two ways to fix this. The first is to change each TextBlock8 handler so it stops navigating when the target is the current page type. That touches three near-identical handlers, and a file comment already warns that album changes must be repeated three times. It would also drop the "reopen" behaviour, which resets the page to its defaults. The second is to keep the navigation and have the newly arriving page tidy up after itself. I take the second: I override OnNavigatedTo once, so all three albums are covered, along with any future path that navigates from this page to itself.

In OnNavigatedTo I only act when e.NavigationMode is NavigationMode.New. Back and Forward navigations must leave the stacks alone, or going back into this page would eat an unrelated entry. For a New navigation, I look at the last entry of this.Frame.BackStack. If its SourcePageType is MyPlaylistsPage, the page we just left was another copy of this one, and I remove that entry with RemoveAt. I check the count first so an empty back stack does nothing. The page sits in a Frame, so this.Frame is non-null by the time OnNavigatedTo runs, and the Frame has already recorded the previous page in BackStack at that point. I call base.OnNavigatedTo first so the Page base behaviour is preserved. Windows.UI.Xaml.Navigation is already imported, and it provides NavigationEventArgs and NavigationMode.

Other routes into the page are unaffected. ArtistPage navigates to MyPlaylistsPage, but there the last back-stack entry is ArtistPage, so nothing is removed. The same holds for arriving from HomePage or PlayListPage. A loop such as MyPlaylists, Artist, MyPlaylists keeps every entry, because the pages are not adjacent duplicates. The Album1_TextBlock8 comment becomes false once repeated presses stop adding back steps, so I rewrite it to describe the new behaviour.

With the HomePage example above, two TextBlock8 presses now leave the back stack as just HomePage, and a single Back returns there. A test should pin down exactly that: navigate Home, then MyPlaylists, then press TextBlock8 twice, and expect BackStackDepth of 1 with HomePage on top. It should also check that MyPlaylists, Artist, MyPlaylists keeps both earlier entries, and that going back into MyPlaylistsPage from PlayListPage does not change the back stack.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// When this page is reached by a fresh navigation from another MyPlaylistsPage, as the
+        /// TextBlock8 handlers do, the entry for that previous copy is taken off the back stack.
+        /// Without this every press leaves one more identical page behind, and going back has to
+        /// step through each of them before leaving the page.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (e.NavigationMode != NavigationMode.New)
+            {
+                return;
+            }
+
+            var backStack = this.Frame.BackStack;
+            int last = backStack.Count - 1;
+            if (last >= 0 && backStack[last].SourcePageType == typeof(MyPlaylistsPage))
+            {
+                backStack.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
         /// Frame is the Frame that navigated to this page, and each Navigate call pushes this page
         /// onto the back stack. sender and e are ignored, so it does not matter which part of the
         /// album was pressed.
@@ -73,7 +96,8 @@
         }
         /// <summary>
         /// Navigating to this page's own type creates a new MyPlaylistsPage under the default cache
-        /// mode and stacks the current one, so each press adds one more back step.
+        /// mode. The new page drops the entry for the copy it replaces from the back stack in
+        /// OnNavigatedTo, so repeated presses do not add back steps.
         /// </summary>
         private void Album1_TextBlock8PointerPressed(object sender, RoutedEventArgs e)
         {
